Several checks on picked and drawn numbers only count how many distinct numbers fall inside the game's range, and stop there. A pick that has six entries, or a leftover 0 or out-of-range value next to five good numbers, still passes. That covers the hand-pick screen's random pick and the whites the Mega Millions simulation shows. The numbers a quick-pick row is given for each drawing, and the tickets left when a Powerball run stops on a prize, are not checked at all. Each of these should require exactly five distinct whites in the game's range, and an extra in its range.

The point of these tests is to catch a broken random pick or drawing. Several of the checks on white numbers are written in a way that lets a broken pick through.

The hand-pick test ends with a random selection and checks it with `Assert.Equal(5, pick.currentWhiteSelections.Distinct().Count(n => n >= 1 && n <= 69))`. That counts the distinct values inside 1..69 and nothing else. It never looks at how long the list is. Take [4, 17, 17, 33, 52, 60]: Distinct gives 4, 17, 33, 52 and 60, all five are in range, and the check passes. Yet that list has six entries and a repeat. [0, 3, 8, 21, 44, 60] passes the same way, because the 0 is simply left out of the count. The comment above the check says it proves a "full, valid random pick", and it does not.

The Mega Millions simulation test has the same problem with the manager's `whiteTexts`. It parses them and counts distinct values in 1..75. A sixth text, or a "0" left over from before, is skipped instead of failing the test. That same test also says the quick-pick row gets new numbers for each drawing, but it only asserts `NotEqual(quick, ...)`. Different numbers are not the same as valid numbers: an empty list or seven numbers would also be "different".

The Powerball stop-prize test only checks that the winner notice's whites equal some ticket's whites. So if a quick-pick row had been redrawn into an invalid pick, the notice would copy it and the check would still pass.

The quick-pick test is already strict. It checks that each row equals its own distinct, sorted form, that the count is 5, and that every number is in 1..whiteMax. So the file already spells out what a valid set of whites is. The looser checks just never used it. I want one definition of a valid pick that every such place uses.

I'll add a small static helper next to `Screens`, called `AssertFiveWhites(IEnumerable<int> whites, int whiteMax)`. It materialises the sequence once and asserts three things: exactly five entries, five distinct values, and every value in 1..whiteMax. It does not require sorted order. The hand-pick screen keeps its whites in tap order; the first part of that test pins [40, 3, 69, 12, 7], and a random selection may well be unsorted too. The order of the drawn whites in the simulation is not something these tests pin down either. The quick-pick test keeps its own sortedness check next to the helper call.

I thought about rewriting each loose expression in place, for example adding `Assert.Equal(5, list.Count)` next to each distinct count. That would copy the same three assertions into four or five tests, and they would drift apart again. The hand-pick and simulation checks are already weaker than the quick-pick one. A helper keeps them equal. I also considered making the helper check the extra ball, but the extra comes from a different field, and the manager's drawn extra is not checked today through any member I can rely on. So the extra stays a separate `Assert.InRange` where a ticket or pick exposes it.

In the quick-pick test, the two lines that check count and range become one call to the helper. This loosens nothing. The helper checks the count and range that were there, adds its own distinct check, and the sortedness assertion above it stays. The `whiteMax` that loop already takes from `LotteryGameSettings` is passed straight through.

In the hand-pick test, the loose count becomes `AssertFiveWhites(pick.currentWhiteSelections, LotteryGameSettings.pbWhiteMax)`. The extra check uses `LotteryGameSettings.pbRedMax` instead of the literal 26. The quick-pick test already uses these constants for the Powerball screen. The literals 69 and 26 in this test agree with the "1..69" the file states elsewhere and with the extraMax of 26 that the feed comment gives for Powerball, so the constants are probably those same values. Using them keeps the range tied to the game. I leave the literal numbers that are tapped, such as `NumberSelected 69` and `ExtraNumberSelected 26`, as they are. Those are inputs, not bounds, and changing them is no part of this fix.

In the simulation test, the `whiteTexts` check becomes a call to the helper with `LotteryGameSettings.mmWhiteMax`. Right after it, I check the quick-pick row's current whites with the same helper and its extra with `Assert.InRange(..., 1, LotteryGameSettings.mmRedMax)`. The hand-made row is already pinned exactly to [1, 2, 3, 4, 5], so it needs nothing more. The comment that promised "five distinct numbers in 1..75" is reworded to say what is now checked: exactly five, none repeated, in the game's range.

In the stop-prize test, after the winner notice is matched against a ticket, I run the helper over every ticket with `pbWhiteMax` and check each extra against `pbRedMax`. This sits before the audio and particle assertions. It only reads fields and drives no frames, so it cannot change the state those assertions see.

For edge cases, the helper turns its input into a list before counting. That matters for the simulation call, where the input is a lazy `Select` with `int.Parse` over the texts. Enumerating it twice would parse twice; that is harmless, but one pass is cleaner, and any parse failure then happens at one clear point. A pick with fewer than five numbers, such as the cleared state this test reaches later, would fail the count. So I call the helper only where a full pick is expected, not after `ClearSelections`. The hand-pick test already checks that state with `Assert.Empty`.

Under the new checks, the earlier examples behave as they should. [4, 17, 17, 33, 52, 60] fails the count, with 6 against 5. [0, 3, 8, 21, 44, 60] fails the count as well, and would fail the range check if the 0 stood in place of a valid number. A real random pick such as [12, 3, 58, 40, 7] passes all three assertions, just as it passed the old distinct count. So a correct app passes every test it passed before, and only malformed picks now fail.

No other test needs touching for this. The edit test already compares the row with an exact expected sequence after confirming. The delete test compares object identity and labels. The analysis tests work on colours and do not inspect picks. The names the tests read from the scene and from `LotteryGameSettings` are the ones the file already uses, so nothing new is needed from outside the file. The helper needs only `System.Collections.Generic` and `System.Linq`, which are already imported.

@@ -35,6 +35,18 @@
 	/// </summary>
 	static string[] Screens(Scene scene) {
 		return scene.canvas.transform.children.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a pick holds exactly five whites, none repeated, all in 1..whiteMax. Counting
+	/// only the distinct numbers in range would let a sixth number, a repeat or a stray 0 slip
+	/// through. Order is not checked, since hand picks keep their tap order.
+	/// </summary>
+	static void AssertFiveWhites(IEnumerable<int> whites, int whiteMax) {
+		List<int> list = whites.ToList();
+		Assert.Equal(5, list.Count);
+		Assert.Equal(5, list.Distinct().Count());
+		Assert.All(list, n => Assert.InRange(n, 1, whiteMax));
 	}
 
 	[Fact]
@@ -113,8 +125,7 @@
 				// The list equals its own distinct, sorted form only when it is ascending and has
 				// no repeats.
 				Assert.Equal(t.whiteCurrentSelections.Distinct().OrderBy(n => n), t.whiteCurrentSelections);
-				Assert.Equal(5, t.whiteCurrentSelections.Count);
-				Assert.All(t.whiteCurrentSelections, n => Assert.InRange(n, 1, whiteMax));
+				AssertFiveWhites(t.whiteCurrentSelections, whiteMax);
 				Assert.InRange(t.extraBallCurrentSelection, 1, extraMax);
 				// Texts show the numbers unpadded, for example "9" and not "09".
 				Assert.Equal(t.whiteCurrentSelections.Select(n => n.ToString()), t.whiteTexts.Select(x => x.text));
@@ -152,9 +163,10 @@
 		Assert.Equal("A", ticket.label.text);
 
 		scene.Run("Canvas PowerballToUserPB", "UserPB EditNewTicket", "UserPB RandomSelection", "UserPB RandomExtraSelection");
-		// Five distinct numbers that all lie in 1..69 make a full, valid random pick.
-		Assert.Equal(5, pick.currentWhiteSelections.Distinct().Count(n => n >= 1 && n <= 69));
-		Assert.InRange(pick.currentExtraSelection, 1, 26);
+		// A full, valid random pick is exactly five whites, none repeated, all in the game's range,
+		// and one extra in its own range.
+		AssertFiveWhites(pick.currentWhiteSelections, LotteryGameSettings.pbWhiteMax);
+		Assert.InRange(pick.currentExtraSelection, 1, LotteryGameSettings.pbRedMax);
 		Assert.True(confirm.activeSelf);
 		scene.Run("UserPB ClearSelections", "UserPB ClearExtraSelection");
 		Assert.Empty(pick.currentWhiteSelections);
@@ -228,8 +240,12 @@
 		// own.
 		Assert.NotEqual(quick, tickets.tickets[0].whiteCurrentSelections);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, tickets.tickets[1].whiteCurrentSelections);
-		// The manager's whiteTexts show the last drawn whites: five distinct numbers in 1..75.
-		Assert.Equal(5, tickets.whiteTexts.Select(t => int.Parse(t.text)).Distinct().Count(n => n >= 1 && n <= 75));
+		// The manager's whiteTexts show the last drawn whites: exactly five numbers, none repeated,
+		// all in Mega Millions' range.
+		AssertFiveWhites(tickets.whiteTexts.Select(t => int.Parse(t.text)), LotteryGameSettings.mmWhiteMax);
+		// The quick-pick row's fresh numbers must be a valid pick as well, not merely different.
+		AssertFiveWhites(tickets.tickets[0].whiteCurrentSelections, LotteryGameSettings.mmWhiteMax);
+		Assert.InRange(tickets.tickets[0].extraBallCurrentSelection, 1, LotteryGameSettings.mmRedMax);
 
 		scene.Run("Tickets Faster");
 		scene.Frames(100);
@@ -267,6 +283,12 @@
 		Assert.Contains(" tickets for " + scene.Text("Powerball/Stats/Drawings") + " simulated drawings", scene.Text("Powerball/Winner/Explanation"));
 		// The notice's whites must match one of the tickets.
 		Assert.Contains(tickets.tickets, t => t.whiteCurrentSelections.Select(n => n.ToString()).SequenceEqual(tickets.winnerNotice.whiteTexts.Select(x => x.text)));
+		// Every ticket, quick picks redrawn for each drawing included, must still be a valid pick,
+		// so the notice cannot be matching a malformed one.
+		Assert.All(tickets.tickets, t => {
+			AssertFiveWhites(t.whiteCurrentSelections, LotteryGameSettings.pbWhiteMax);
+			Assert.InRange(t.extraBallCurrentSelection, 1, LotteryGameSettings.pbRedMax);
+		});
 		Assert.True(tickets.audioSource.isPlaying);
 		Assert.True(tickets.winnerNotice.particle.isPlaying);
 		Assert.True(tickets.buttonStart.activeSelf);
